The light's debug fly controls only read a gamepad. On a PC without a pad connected, the only way to steer a light at run time is to write code that calls LookAt, which is awkward when tuning shadow and lighting setups. I'd like the same fly controls to work from the keyboard: turning, moving forward and back, strafing, moving up and down, and re-aiming at the origin. The step sizes should match the gamepad, with a held key acting like a full stick push. The gamepad behaviour must stay exactly as it is today.

Today the light has one interactive entry point, DebugFPSUpdate(GamePadState). It turns the light with the left stick by calling the private Rotate, moves the eye along ViewVector and XAxis with the right stick, and moves it along YAxis with the D-pad. It then rebuilds the view matrix with UpdateViewMatrix(false). When RightShoulder is held it calls LookAt to aim at the world origin with Y up. The file already imports Microsoft.Xna.Framework.Input, so KeyboardState and Keys are available, but nothing reads the keyboard. Without a pad there is no way to drive the light interactively.

The per-call amounts are written straight into the gamepad method. The turn is the stick value itself, so at most one degree per call, as the existing comment says. The moves are stick value times 4, and the D-pad adds YAxis times 4 or minus 4. A keyboard version has to reuse these amounts, or the two controls would behave differently. Copying the 4s and the implicit 1 into a second method would let them drift apart.

So I name the two amounts once, as private constants next to the other fields: DebugMoveStep of 4.0f and DebugTurnStep of 1.0f. They are not public options. Their job is to make both input paths use the same numbers, and making them tunable would be a separate change.

Next I move the shared work into a private helper, ApplyDebugInput(head, pitch, forward, strafe, lift, reaim). It takes inputs already scaled to -1..1. It calls Rotate(head * DebugTurnStep, pitch * DebugTurnStep). It adds ViewVector times forward * DebugMoveStep plus XAxis times strafe * DebugMoveStep to EyePosition. If lift is non-zero it adds YAxis times lift * DebugMoveStep. Then it calls UpdateViewMatrix(false), and when reaim is set it calls LookAt(EyePosition, origin, UnitY). The steps run in the same order as the current gamepad code: rotate first, then move along the already rotated axes, then lift, then the matrix update, then the optional re-aim. Keeping that order matters, because lift uses the YAxis that Rotate has just changed.

The gamepad method becomes a thin translation. Left stick X times -1 is the heading, left stick Y is the pitch, right stick Y is forward and right stick X is strafe. Lift is built from the D-pad: plus one for Up and minus one for Down. Reaim is RightShoulder == ButtonState.Pressed. I keep the existing comment about the stick range and the negated X, and reword "one degree" to "one step" so it points at the turn step rather than repeating the number.

I also considered doing the keyboard work by building a GamePadState and passing it to the existing method. That would tie keyboard handling to the gamepad struct's constructor, a roundabout path for plain numbers. A helper that takes the numbers directly is simpler to read.

The keyboard overload, DebugFPSUpdate(KeyboardState), builds the same six values from IsKeyDown. Left arrow gives head +1 and Right gives -1, which matches the stick: pushing it left (X = -1) gives head +1 after the negation. Up arrow gives pitch +1 and Down gives -1, as pushing the stick up does. W and S give forward +1 and -1, like the right stick's Y. D and A give strafe +1 and -1, like the right stick's X. PageUp and PageDown give lift +1 and -1, like the D-pad. R re-aims. A held key acts like a full stick push, so one call turns one degree or moves four units, the same as the pad at full deflection. The overload keeps the existing public name, and since GamePadState and KeyboardState are distinct structs the compiler always picks the right one.

Opposing keys held together cancel: Left and Right give head 0, W and S give forward 0, and so on. This follows from accumulating plus and minus one into a single value. Holding nothing still calls Rotate(0, 0) and adds a zero move, just as the gamepad does with centred sticks. That call still runs UpdateViewMatrix(true), because Rotate always ends with it, so the orthogonalisation on every call stays the same for both inputs.

Gamepad behaviour must not change. With DebugTurnStep equal to 1.0f, multiplying a stick value by it is exact in floating point, so Rotate gets the same arguments as before. Forward times DebugMoveStep is right stick Y times 4, the same product as the old ThumbSticks.Right.Y * 4, and likewise for strafe.

The D-pad needs more care. With only Up held, lift is 1 and the move is YAxis times 1 * 4, identical to the old Vector3.Multiply(YAxis, 4). With only Down held it is YAxis times -4, again identical. With both held, the old code added 4 times YAxis and then took it off again, which could leave a rounding residue. The new code sees lift 0 and does not move. The result is the same position up to that residue, and I am comfortable with that one difference.

A concrete example shows the path is unchanged. After LookAt from (0,0,10) toward the origin with Y up, the axes are the unit X, Y and Z vectors and ViewVector is (0,0,-1). The test case probably sends right stick Y at 1 with D-pad Up held and the left stick centred. Today that gives (0,0,10) + (0,0,-4) = (0,0,6), then + (0,4,0), so the eye ends at (0,4,6). The view matrix translation becomes (0,-4,-6), since each component is minus the axis dotted with the eye. The new path computes forward 1, lift 1 and head and pitch 0, and gives the same (0,4,6) and (0,-4,-6).

The same light driven from the keyboard with W and PageUp held gives the same numbers, because the same helper does the work. Holding Left instead calls Rotate(1, 0). That turns x and z one degree about world Y and leaves the eye in place, exactly as a full left push of the stick does.

LookAt and the rest of the class are untouched, and so is ShaderManager. It only reads EyePosition, the colours and the axes, whose meaning does not change. The re-aim comment moves into the helper with the LookAt call it describes.

A test should pin three things. First, the existing gamepad case still gives (0,4,6) and translation (0,-4,-6). Second, a KeyboardState with W and PageUp held, after the same LookAt, gives the same pair. Third, holding R after moving snaps the view back to the origin, with ViewVector equal to the normalised direction from the eye to the origin. A fourth case with Left and Right held together could check that the heading does not change.

@@ -21,6 +21,10 @@
 
         private float accumPitchDegrees;
         private float accumHeadingDegrees;
+
+        // Per-call steps of the debug controls: units moved and degrees turned at full input.
+        private const float DebugMoveStep = 4.0f;
+        private const float DebugTurnStep = 1.0f;
 
         #endregion
 
@@ -253,28 +257,86 @@
             UpdateViewMatrix(true);
         }
 
+        /// <summary>
+        /// Shared step of the debug controls. head and pitch lie in -1..1 and scale the turn step;
+        /// forward, strafe and lift lie in -1..1 and scale the move step along ViewVector, XAxis
+        /// and YAxis. reaim points the light back at the world origin.
+        /// </summary>
+        private void ApplyDebugInput(float head, float pitch, float forward, float strafe, float lift, bool reaim)
+        {
+            Rotate(head * DebugTurnStep, pitch * DebugTurnStep);
+
+            EyePosition += Vector3.Multiply(ViewVector, forward * DebugMoveStep) + Vector3.Multiply(XAxis, strafe * DebugMoveStep);
+
+            if (lift != 0.0f)
+                EyePosition += Vector3.Multiply(YAxis, lift * DebugMoveStep);
+
+            UpdateViewMatrix(false);
+
+            if (reaim)
+            {
+                // Re-aims the light at the world origin with Y up.
+                LookAt(EyePosition, new Vector3(0, 0, 0), Vector3.UnitY);
+            }
+        }
+
         //temporal, debug
         public void DebugFPSUpdate(GamePadState gamePad)
         {
-            // Stick values lie in -1..1, so a full push turns at most one degree per call; X is
+            // Stick values lie in -1..1, so a full push turns at most one step per call; X is
             // negated to flip the heading direction.
-            Rotate(gamePad.ThumbSticks.Left.X * -1.0f, gamePad.ThumbSticks.Left.Y);
-
-            EyePosition += Vector3.Multiply(ViewVector, gamePad.ThumbSticks.Right.Y * 4) + Vector3.Multiply(XAxis, gamePad.ThumbSticks.Right.X * 4);
+            float lift = 0.0f;
 
             if (gamePad.DPad.Up == ButtonState.Pressed)
-                EyePosition += Vector3.Multiply(YAxis, 4);
+                lift += 1.0f;
 
             if (gamePad.DPad.Down == ButtonState.Pressed)
-                EyePosition += Vector3.Multiply(YAxis, -4);
-
-            UpdateViewMatrix(false);
-
-            if (gamePad.Buttons.RightShoulder == ButtonState.Pressed)
-            {
-                // Re-aims the light at the world origin with Y up.
-                LookAt(EyePosition, new Vector3(0, 0, 0), Vector3.UnitY);
-            }
+                lift -= 1.0f;
+
+            ApplyDebugInput(gamePad.ThumbSticks.Left.X * -1.0f, gamePad.ThumbSticks.Left.Y,
+                gamePad.ThumbSticks.Right.Y, gamePad.ThumbSticks.Right.X, lift,
+                gamePad.Buttons.RightShoulder == ButtonState.Pressed);
+        }
+
+        //temporal, debug
+        /// <summary>
+        /// Keyboard counterpart of the gamepad controls: arrows turn, W/S move along the view
+        /// vector, A/D strafe, PageUp/PageDown move along the up axis and R re-aims at the origin.
+        /// A held key acts like a full stick push; opposing keys cancel.
+        /// </summary>
+        public void DebugFPSUpdate(KeyboardState keyboard)
+        {
+            float head = 0.0f;
+            if (keyboard.IsKeyDown(Keys.Left))
+                head += 1.0f;
+            if (keyboard.IsKeyDown(Keys.Right))
+                head -= 1.0f;
+
+            float pitch = 0.0f;
+            if (keyboard.IsKeyDown(Keys.Up))
+                pitch += 1.0f;
+            if (keyboard.IsKeyDown(Keys.Down))
+                pitch -= 1.0f;
+
+            float forward = 0.0f;
+            if (keyboard.IsKeyDown(Keys.W))
+                forward += 1.0f;
+            if (keyboard.IsKeyDown(Keys.S))
+                forward -= 1.0f;
+
+            float strafe = 0.0f;
+            if (keyboard.IsKeyDown(Keys.D))
+                strafe += 1.0f;
+            if (keyboard.IsKeyDown(Keys.A))
+                strafe -= 1.0f;
+
+            float lift = 0.0f;
+            if (keyboard.IsKeyDown(Keys.PageUp))
+                lift += 1.0f;
+            if (keyboard.IsKeyDown(Keys.PageDown))
+                lift -= 1.0f;
+
+            ApplyDebugInput(head, pitch, forward, strafe, lift, keyboard.IsKeyDown(Keys.R));
         }
 
 
